The water tick tests claim that the stores are recounted from the placed tanks, but they leave room for a tick that does something else. After a tank is taken down only the water broadcast is checked, and the destroyed-tank case never shows that the lost tank counted in the first place. Nothing covers a tick where no tank changed, a tank whose level has moved, or a substance that loses its only tank. Please pin these down, so that a stale or accumulating count cannot pass. Existing checks must all stay.

The summary on the class promises a recount on every ten-minute tick, and that a tank taken away no longer counts. The present checks support that only loosely. After `secondWater` is deactivated and the clock ticks, the one assertion is that the water broadcast carries 40. The stored figure on the water manager is not read at that point, and neither is anything about oxygen, although the whole point of counting substance by substance is that one substance's loss leaves the others alone.

`DestroyedPlacedTankNoLongerCounts` has a subtler gap. It fills the two placed tanks with 40 and 15, destroys the first, and only then ticks for the first time. The expected 15 is right, but it would also come out if the first tank had never been counted at all, for instance because only the most recently placed tank registers. The test's name says "no longer", so it should see the tank counted before it sees it gone.

The third gap is the word recount itself. A faulty tick that added the tanks' contents to the previous figure would fail the taken-down check, yet nothing states the plain case: two ticks with nothing changed in between must give the same store. Nor does any case move a tank's level between ticks, so an implementation that remembered each tank's contents from the first count could slip through.

Take one water tank at 40. A correct tick gives 40, then 40 again, and after the tank is set to 12.5 the next tick gives 12.5. An accumulating tick gives 40, then 80. A tick that caches each tank's first level gives 40, 40 and then 40 once more. The new case separates all three, and it checks the broadcast alongside the stored figure on the second and third ticks, because the two can drift apart. I pick 12.5 because a float holds it exactly, so the equality needs no tolerance.

The other case worth its own test is a substance that loses its only tank. That is where a per-substance loop driven by the tanks present would go wrong: with no oxygen tank left, oxygen might simply be skipped and keep its old 25. The new test has water at 40 and oxygen at 25, confirms the 25 after the first tick, takes the oxygen tank down, and expects 0 both in the store and in the last broadcast, with water still at 40. Because the listener keeps the last value per substance, a missing zero broadcast shows up as a leftover 25.

For the destroyed tank I put a full tick ahead of the `Object.Destroy` call and expect 55, then destroy, let two frames pass and tick at minute 20 rather than 10. The final expectation of 15 stays as it is. In the deactivated case I add the store at 40 and oxygen at 25 in both the store and the broadcast, right after the existing water check and before the day totals are touched.

I considered folding the new situations into the first test, since its scene already has three tanks. That would make one long chain where an early failure hides the later ones, and it would mix levels and removals in the same arithmetic. Separate facts with names that say what they guard read better. I also leave the repeated tick-and-wait lines written out, as the existing tests do; a helper would touch every present tick for no gain in coverage.

The new cases tick through `MainTimeControler.MinuteUpdate` and wait ten frames, just as the present ones do, so they rely on the same timing. One of them uses minute 30, which is probably treated like 10 and 20 since it is also a ten-minute step, but that still has to be checked when the tests run. Setting `storeValue` on a tank that is already in the scene is nothing new, as the destroyed-tank test does it on placed tanks. I stay with water and oxygen and do not add a methane tank, because the two already show whether substances are kept apart.

The class summary needs to follow. It should say that each tick counts afresh from the levels held at that moment, that nothing carries over from the last count, and that a substance left without a tank goes to zero. The sentence about day and night totals keeps its meaning. No production code is involved: if one of these cases fails, it points at a real fault in the tick and should be handled there, not by relaxing the expectation.

@@ -8,8 +8,9 @@
 /// <summary>
 /// J24: the game clock's 10-minute tick (MainTimeControler.MinuteUpdate → WaterManager.HourUppdate) ends with the
 /// stores recounted, substance by substance, from the tanks placed in the world, each broadcast with its own
-/// substance; a tank taken away no longer counts. The day/night totals are kept per substance, and a substance the
-/// water grid does not carry changes nothing.
+/// substance. Each tick counts afresh from the levels held at that moment: nothing carries over from the last count,
+/// a tank taken away no longer counts, and a substance left without a tank goes to zero. The day/night totals are
+/// kept per substance, and a substance the water grid does not carry changes nothing.
 /// </summary>
 public class J24_WaterTick : EngineTest
 {
@@ -37,6 +38,9 @@
         MainTimeControler.MinuteUpdate(20, 8);
         Frames(10);
         Assert.Equal(40f, magazine[SubstanceType.Water]);
+        Assert.Equal(40f, water.allMagazineWater);
+        Assert.Equal(25f, water.allMagazineOxygen);
+        Assert.Equal(25f, magazine[SubstanceType.Oxygen]);
 
         water.AddProduceSubstanceDay(SubstanceType.Water, 10f);
         water.AddProduceSubstanceDay(SubstanceType.Oxygen, 7f);
@@ -44,6 +48,32 @@
         Assert.Equal(10f, water.maxProduceWaterDay);
         Assert.Equal(7f, water.maxProduceOxygenDay);
         Assert.Equal(0f, water.maxProduceMethaneDay);
+    }
+
+    [Fact]
+    public void TickCountsAfreshFromTheLevelsOfTheMoment()
+    {
+        var scene = GameScene.Build(3);
+        var magazine = new Dictionary<SubstanceType, float>();
+        scene.GameEvents.OnSubstanceMagazineChanged += (s, v) => magazine[s] = v;
+
+        var tank = Tank(SubstanceType.Water, 40f);
+        Frames(2);
+        MainTimeControler.MinuteUpdate(10, 8);
+        Frames(10);
+        var water = MainTimeControler.waterManager;
+        Assert.Equal(40f, water.allMagazineWater);
+
+        MainTimeControler.MinuteUpdate(20, 8); // nothing changed in between
+        Frames(10);
+        Assert.Equal(40f, water.allMagazineWater);
+        Assert.Equal(40f, magazine[SubstanceType.Water]);
+
+        tank.storeValue.Set(12.5f); // drawn down
+        MainTimeControler.MinuteUpdate(30, 8);
+        Frames(10);
+        Assert.Equal(12.5f, water.allMagazineWater);
+        Assert.Equal(12.5f, magazine[SubstanceType.Water]);
     }
 
     [Fact]
@@ -59,11 +89,38 @@
         var second = BuildingPieces.Place(scene, prefab, new Vector3(10, 0, 0)).GetComponent<SingleWaterDevice>();
         first.storeValue.Set(40f);
         second.storeValue.Set(15f);
-        Object.Destroy(first.gameObject);
         Frames(2);
         MainTimeControler.MinuteUpdate(10, 8);
         Frames(10);
+        Assert.Equal(55f, MainTimeControler.waterManager.allMagazineWater); // both count while they stand
+        Object.Destroy(first.gameObject);
+        Frames(2);
+        MainTimeControler.MinuteUpdate(20, 8);
+        Frames(10);
         Assert.Equal(15f, MainTimeControler.waterManager.allMagazineWater);
+    }
+
+    [Fact]
+    public void SubstanceWithoutItsLastTankGoesToZero()
+    {
+        var scene = GameScene.Build(3);
+        var magazine = new Dictionary<SubstanceType, float>();
+        scene.GameEvents.OnSubstanceMagazineChanged += (s, v) => magazine[s] = v;
+
+        Tank(SubstanceType.Water, 40f);
+        var onlyOxygen = Tank(SubstanceType.Oxygen, 25f);
+        Frames(2);
+        MainTimeControler.MinuteUpdate(10, 8);
+        Frames(10);
+        var water = MainTimeControler.waterManager;
+        Assert.Equal(25f, water.allMagazineOxygen);
+
+        onlyOxygen.gameObject.SetActive(false); // taken down
+        MainTimeControler.MinuteUpdate(20, 8);
+        Frames(10);
+        Assert.Equal(0f, water.allMagazineOxygen);
+        Assert.Equal(0f, magazine[SubstanceType.Oxygen]);
+        Assert.Equal(40f, water.allMagazineWater);
     }
 
     /// <summary>A storage tank as its prefab holds it, filled with <paramref name="amount"/>.</summary>
